BattleFaceItem says the same things in several places. The steps for freeing the asset loader are spelled out three times, the steps for destroying the face object are written again inside __delete, the starting values of an item are stated apart from its fields and partly repeat what already holds, and the prefab path is assembled in two near-identical branches that overwrite the id argument. Anyone changing one copy has to find the others. Each of these should be stated once, with loading, placement, paths, object names and clean-up order exactly as they are now.

The class has a small life cycle: load a prefab, place it, free the loader, and clear everything on delete. The awkward part is that the clean-up half of that cycle is written out wherever it is needed. __delete, Load and LoadEnd each contain the pair that calls DeleteMe on assetLoader and then sets the field to null, and two of them wrap it in the same null check.

That pair matters because both halves have to happen. A loader that is deleted but still referenced would look like a pending load to any later null check, and one that is only forgotten would never be told to delete itself. With three copies, a future step such as detaching a listener has to be remembered three times, and nothing would point out a missed copy.

The face object has the same problem on a smaller scale. Destroy already checks gameObject for null, destroys it and clears the field, yet __delete repeats that block word for word. Here no new helper is needed, since __delete can simply call Destroy. It is not virtual, so the call always reaches the body that sits right beside it.

For the loader I want one private method, ReleaseLoader, holding the guarded version. The unguarded copy in LoadEnd can use it too: the loader is about to have DeleteMe called on it there, so the check passes and the same two statements run. An extra null test on that route costs nothing worth weighing against a separate unguarded variant.

I considered folding both clean-ups into a single method that clears the face and the loader together. The order argues against it. __delete releases the loader first and then the object, while Load destroys the object first and then the loader. LoadEnd must release only the loader, because it has just placed the object it wants to keep. Two separate steps let each caller keep its present order, and I have no reason to find out whether the order can safely change.

The constructor is the next repetition. After storing parent it creates the setting, writes (0, 1) into both rectmin and rectmax, and assigns plain constants to the other fields. FaceItemSetting documents (0, 1) as the default for both corners, so those two writes put back what is already there. Setting faceId to 0 and delayDeleteMe to false likewise restates what C# gives a fresh object.

The values that do carry information are the empty path, the width and height of 90, the resultVal of 1 and the setting object itself. I would put them on the field declarations, where a reader looks for them, and leave the constructor with the one thing that depends on its argument. Initialisers run before the constructor body, and that body only stores parent, so a finished item holds the same values. I keep all of these fields, since deciding whether each is still wanted is a different question from where its value is stated.

Once the constructor stops writing the corners, the defaults in FaceItemSetting become the only source for them. Somebody could change those defaults without realising that an item depends on them, so the summary on that class should say so. It is a one-sentence addition, but without it the simplification would hide a dependency that used to be spelled out.

In LoadEnd the bottom mode builds new Vector2(0.5f, 0) three times, for anchorMin, anchorMax and pivot. The three are meant to be the same point, the parent's bottom centre, and a single local named for that point says so. Vector2 is a value type, so sharing the local cannot link the three properties afterwards. The assignments keep their sequence, and the anchored position is still set after them.

Show has the most tangled piece. It picks between two string.Format calls whose texts differ only by the FaceOld folder, and in the second branch it assigns the clamped number back to its own faceId parameter. From that point the parameter and the field of the same name disagree, which is why the code needs a comment explaining that the object name still uses the unclamped id. Moving the choice into GetFacePath, which takes an id and returns a path, leaves the argument alone and makes the rule readable in isolation.

Taking id 1500, the present code enters the first branch because 1500 lies strictly between 1000 and 3000, and produces Prefabs/Face/FaceOld/face_1500.prefab. In the new method isOldFace is true, the folder is FaceOld/ and the number stays 1500, so the single format gives the identical text. Taking id 200, the present code clamps to 113 and yields Prefabs/Face/face_113.prefab. The new method picks an empty folder and Math.Min(200, 113), which gives that same path, and the object is still named face_200.

The boundaries deserve care because both comparisons are strict. Ids 1000 and 3000 are not old faces, so both fall to the clamp and load face_113, while 1001 and 2999 load from FaceOld under their own numbers. An id of 113 or less, such as 5, passes through Math.Min untouched and gives face_5. I copy the condition as it stands, and the existing remark that names beyond 113 do not follow the id stays next to the clamp it explains.

Nothing changes for callers. The chat view constructs an item with a parent transform and calls Show with an id, an offset, a scale of 1 and bottom mode on, and both signatures stay as they are. Destroy remains public with the same body. The two new methods are private, so they do not widen what other code can lean on, and GetFacePath is static because it depends on nothing but the id.

If I were pinning this down with tests, I would start with the path for 5, 113, 200, 1000, 1001, 2999 and 3000, as that is where a slip in a comparison would show. Next I would call Show twice on one item and check that only one face object survives, then delete an item while a load is pending and check that its loader is released. A last case would place a face in bottom mode and confirm that both anchors and the pivot read (0.5, 0).

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds a face's size, size multipliers and anchor corners; both rectmin and rectmax default
-    /// to (0, 1).
+    /// to (0, 1). BattleFaceItem relies on these defaults and does not set the corners
+    /// itself.
     /// </summary>
     public class FaceItemSetting
     {
@@ -34,12 +35,12 @@
         private RectTransform transform;
         private RectTransform rect;
         private int faceId;
-        private string path;
-        private float width;
-        private float height;
+        private string path = "";
+        private float width = 90;
+        private float height = 90;
         private Animator animator;
-        private int resultVal;
-        private FaceItemSetting setting;
+        private int resultVal = 1;
+        private FaceItemSetting setting = new FaceItemSetting();
         /// <summary>
         /// When set, the next LoadEnd calls DeleteMe and returns without placing the face.
         /// </summary>
@@ -52,31 +53,13 @@
         public BattleFaceItem(Transform parent)
         {
             this.parent = parent;
-            setting = new FaceItemSetting();
-            setting.rectmin = new Vector2(0, 1f);
-            setting.rectmax = new Vector2(0, 1f);
-            path = "";
-            width = 90;
-            height = 90;
-            resultVal = 1;
-            faceId = 0;
-            delayDeleteMe = false;
         }
 
         protected override void __delete()
         {
             animator = null;
-            if (assetLoader != null)
-            {
-                assetLoader.DeleteMe();
-                assetLoader = null;
-            }
-
-            if (gameObject != null)
-            {
-                UnityEngine.GameObject.Destroy(gameObject);
-                gameObject = null;
-            }
+            ReleaseLoader();
+            Destroy();
 
             base.__delete();
         }
@@ -90,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the batch loader, if there is one, and forgets it, so that a null loader always
+        /// means no load is pending.
+        /// </summary>
+        private void ReleaseLoader()
+        {
+            if (assetLoader != null)
+            {
+                assetLoader.DeleteMe();
+                assetLoader = null;
+            }
+        }
+
         public void DelayDeleteMe()
         {
             delayDeleteMe = true;
@@ -100,11 +96,7 @@
             // A repeat Show drops the earlier face and loader first, so only one face object
             // exists per item.
             Destroy();
-            if (assetLoader != null)
-            {
-                assetLoader.DeleteMe();
-                assetLoader = null;
-            }
+            ReleaseLoader();
             assetLoader = new AssetBatchLoader();
             assetLoader.AddListener(LoadEnd);
             assetLoader.LoadAll(new List<AssetBatchElement>{
@@ -136,14 +128,14 @@
             // from there rather than from the prefab's own anchors.
             if (isBottom)
             {
-                transform.anchorMin = new Vector2(0.5f, 0);
-                transform.anchorMax = new Vector2(0.5f, 0);
-                transform.pivot = new Vector2(0.5f, 0);
+                Vector2 bottomCentre = new Vector2(0.5f, 0);
+                transform.anchorMin = bottomCentre;
+                transform.anchorMax = bottomCentre;
+                transform.pivot = bottomCentre;
             }
             transform.SetAnchoredPosition(pos.x, pos.y);
 
-            assetLoader.DeleteMe();
-            assetLoader = null;
+            ReleaseLoader();
             gameObject.SetSmartActive(true);
         }
 
@@ -156,16 +148,23 @@
                 this.scale = scale.Value;
             }
             this.isBottom = isBottom;
+            path = GetFacePath(faceId);
+            Load();
+        }
+
+        /// <summary>
+        /// Returns the prefab path for a face id. Ids strictly between 1000 and 3000 live in the
+        /// FaceOld folder under their own number; any other id is clamped to 113.
+        /// </summary>
+        private static string GetFacePath(int id)
+        {
             // For example, id 1500 loads "FaceOld/face_1500", while id 200 is clamped to 113 and
-            // loads "face_113"; the object is still named "face_200" because this.faceId was
-            // stored before the clamp.
-            if (faceId > 1000 && faceId < 3000) {
-                path = string.Format("Prefabs/Face/FaceOld/face_{0}.prefab", faceId);
-            } else {
-                faceId = Math.Min(faceId, 113); //超过113的表情名字不是face_id
-                path = string.Format("Prefabs/Face/face_{0}.prefab", faceId);
-            }
-            Load();
+            // loads "face_113"; the object is still named "face_200" because only the path uses
+            // the clamped number.
+            bool isOldFace = id > 1000 && id < 3000;
+            string folder = isOldFace ? "FaceOld/" : "";
+            int fileId = isOldFace ? id : Math.Min(id, 113); //超过113的表情名字不是face_id
+            return string.Format("Prefabs/Face/{0}face_{1}.prefab", folder, fileId);
         }
 
         public int GetFrame(int val)
